In arcade mode only a solo home run earns points: it adds 200, while a two-run homer, a three-run homer and a grand slam show their banner and cheer but add nothing to the score. The biggest hits are therefore worth less than the smallest. Arcade home runs should pay 200 points for every run they bring in, so 200, 400, 600 and 800. The four home-run reactions should also stop being separate copies that can drift apart again. Banners, particles, crowd sound and the non-arcade home-run calls must stay as they are.

The four home-run cases do nearly the same thing. Each asks IsHumanBatting, plays homeRunParticles with the really-good sound and a GOOD banner for a human batter, or the really-bad sound with a BAD banner otherwise, and then calls BatterCheer on audioSupport. What follows the cheer is where they part, and that is where the problem sits.

HOMERUN_SINGLE ends with a two-way test on Global.arcade: arcade calls AddScore(200), and the other mode plays HitHomeRun. The other three only have the negative half, if(!Global.arcade), which plays Hit2RunHomeRun, Hit3RunHomeRun or Hit4RunHomeRun. In arcade mode they fall out of the case with no AddScore at all. The comments even record this, saying the flat 200 is added only in the solo case.

Taking a grand slam in arcade mode with a human batter, the present lines play the particles, the really-good sound, GRANDSLAM_GOOD and the cheer, and then add 0 points. A solo shot with the same batter runs the same kind of reaction and adds 200. With the new behaviour the solo shot still adds 200, because 200 times 1 is 200, and the grand slam adds 200 times 4, which is 800.

I considered giving every home run the same flat 200. That would remove the zero, but a grand slam would still be worth no more than a solo shot, which makes little sense when the banner is shouting about it. Paying per run keeps the existing solo value exactly and gives the others an obvious order: 200, 400, 600, 800. It also needs just one number, so anyone tuning arcade scoring has a single value to change.

The smallest possible fix would be an else branch with its own AddScore in each of the three cases. I don't want that, because the missing branch is precisely what four hand-kept copies tend to produce. The solo case has something the others lack, and nothing in the code makes that stand out. A shared method that takes the run count means a home run cannot be announced without also being scored in arcade mode.

So I put the common part into a private method, HomeRun, which takes the number of runs and the two banners. It asks IsHumanBatting once, picks the good or bad reaction, calls BatterCheer and then, in arcade mode only, adds ArcadeHomeRunPoints times the runs. The order inside stays the one the cases use now: particles, sound, banner, cheer and then score.

I leave the voice calls in the cases rather than moving them into the method. They are four differently named methods on the audio manager, so the shared method would need either a second switch on the run count or a delegate passed in. Both are more machinery than one guarded line per case. Each case then reads as a run count, a pair of banners and its own sting, which is exactly what sets it apart from the others.

Deriving the banners from the run count is another option, but the names don't follow a pattern. The solo pair is HOMERUN_GOOD and HOMERUN_BAD, the two-run pair uses TWOSHOT and the three-run pair uses THREERUN. Passing both values explicitly keeps the mapping in front of whoever reads the case, and a mismatched pair is easy to spot. Baseball.ANNOUNCEMENT is most probably an enum, judging by how its members are used, so it works as a parameter type.

The solo case flips its test from an arcade-first if/else to if(!Global.arcade) around HitHomeRun. The result is the same: in arcade mode the score is added and the sting is skipped, and outside arcade mode the reverse holds. The sting still comes after the banner and the cheer, so the sequence of sounds requested outside arcade mode doesn't move for any of the four events.

The points do not depend on which side is batting. Today the solo case calls AddScore(200) after the if/else on IsHumanBatting, so an AI homer in arcade mode scores as well if one ever happens. Probably only the player bats in arcade, so this may never matter. I keep the rule for all four cases, because making scoring depend on the side is a separate question about the mode and not part of this gap.

One thing still has to be checked outside this class. If BaseballGame already awards arcade points for runners crossing the plate on a home run, the new amounts would come on top of that. The explicit 200 for a solo shot suggests that the event is where arcade scoring for a homer is meant to live, so I expect no overlap, but it is worth a look before shipping. It is also possible that arcade rarely puts runners on base, in which case the larger amounts simply show up less often.

The homeRunParticles requirement stays. A human home run still needs an object carrying a ParticleSystem, because GetComponent returns null without one and Play then throws. The note about it moves next to the single remaining call, where it is more useful than above one of four cases. The comments on the multi-run cases need new wording too, since the claim that they add no arcade score stops being true.

Nothing changes for the code that raises events. BaseballGame already goes through Singleton<Events>.Instance.TriggerEvent for things such as SLIDER_SELECTED, and the method's signature and the event names stay as they are. The new method and the constant are private, so they add nothing for other classes to depend on.

A test should set Global.arcade to true, trigger each of the four events and check that the score rises by 200, 400, 600 and 800, with none of the home-run stings requested. With Global.arcade false, the same events should leave the score alone and request HitHomeRun, Hit2RunHomeRun, Hit3RunHomeRun and Hit4RunHomeRun respectively. Running both modes with a human and an AI batter also pins the banner pair for every event, and confirms that particles play only for the human.

@@ -23,6 +23,11 @@
     /// </summary>
     private bool  gameInitialised;
     private bool hudInitialised;
+
+    /// <summary>
+    /// Arcade points for each run a home run brings in, so a grand slam is worth four times this.
+    /// </summary>
+    private const int ArcadeHomeRunPoints = 200;
 
     /// <summary>
     /// Unity calls Start once, before this component's first Update. An initialisation event
@@ -35,6 +40,36 @@
         hudInitialised = false;
     }   
 	
+
+    /// <summary>
+    /// The reaction shared by all home-run cases: particles, sound, banner, cheer and, in arcade
+    /// mode, points for every run scored. The caller plays the sting that goes with the hit.
+    /// </summary>
+    private void HomeRun(int runs, Baseball.ANNOUNCEMENT goodBanner, Baseball.ANNOUNCEMENT badBanner)
+    {
+        // Particles play only for a human batter, and homeRunParticles must carry a
+        // ParticleSystem, because GetComponent returns null without one and the Play call would
+        // then throw.
+        if(BaseballGame.Instance.IsHumanBatting())
+        {
+            BaseballGame.Instance.homeRunParticles.GetComponent<ParticleSystem>().Play();
+            GlobalSingleton<Quadarel.AudioManager>.Instance.AnnouncementReallyGood();
+            BaseballGame.Instance.announcements.ShowAnnouncement(goodBanner);
+        }
+        else
+        {
+            GlobalSingleton<Quadarel.AudioManager>.Instance.AnnouncementReallyBad();
+            BaseballGame.Instance.announcements.ShowAnnouncement(badBanner);
+        }
+
+        // The batter cheer and the arcade points apply whichever side is batting.
+        BaseballGame.Instance.audioSupport.BatterCheer();
+
+        if(Global.arcade)
+        {
+            BaseballGame.Instance.AddScore(ArcadeHomeRunPoints * runs);
+        }
+    }
 
     /// <summary>
     /// Handles one event per call. Everything runs synchronously except the stitched voice lines,
@@ -468,59 +503,24 @@
 				
 			}
 			
-			// The home-run cases run in both modes. Particles play only for a human batter, and
-			// homeRunParticles must carry a ParticleSystem, because GetComponent returns null
-			// without one and the Play call would then throw.
+			// The home-run cases run in both modes. HomeRun handles what they share, arcade points
+			// included, and each case adds only its own sting outside arcade mode.
 			case EVENT.HOMERUN_SINGLE:
 			{
 
-				if(BaseballGame.Instance.IsHumanBatting())
-				{
-					BaseballGame.Instance.homeRunParticles.GetComponent<ParticleSystem>().Play();
-					GlobalSingleton<Quadarel.AudioManager>.Instance.AnnouncementReallyGood();
-				
-					BaseballGame.Instance.announcements.ShowAnnouncement(Baseball.ANNOUNCEMENT.HOMERUN_GOOD);
-				}
-				else
-				{
-					GlobalSingleton<Quadarel.AudioManager>.Instance.AnnouncementReallyBad();
-					BaseballGame.Instance.announcements.ShowAnnouncement(Baseball.ANNOUNCEMENT.HOMERUN_BAD);
-				}
-				
-				// The batter cheer plays whichever side is batting. Arcade mode adds a flat 200
-				// points here, and only in this case; the multi-run cases add no arcade score in
-				// this method.
-				BaseballGame.Instance.audioSupport.BatterCheer();
-				if (Global.arcade)
-				{
-					BaseballGame.Instance.AddScore(200);
-				}
-				else
-				{
+				HomeRun(1, Baseball.ANNOUNCEMENT.HOMERUN_GOOD, Baseball.ANNOUNCEMENT.HOMERUN_BAD);
+				if(!Global.arcade) {
 					GlobalSingleton<Quadarel.AudioManager>.Instance.HitHomeRun();
 				}
 				
 				break;
 			}
 			
-			// Same as HOMERUN_SINGLE, but with the two-run banners and sting and no arcade score.
+			// Same as HOMERUN_SINGLE, but with two runs and the two-run banners and sting.
 			case EVENT.HOMERUN_TWOSHOT:
 			{
 
-				if(BaseballGame.Instance.IsHumanBatting())
-				{
-					BaseballGame.Instance.homeRunParticles.GetComponent<ParticleSystem>().Play();
-					
-					GlobalSingleton<Quadarel.AudioManager>.Instance.AnnouncementReallyGood();
-					BaseballGame.Instance.announcements.ShowAnnouncement(Baseball.ANNOUNCEMENT.TWOSHOT_GOOD);
-				}
-				else
-				{
-					GlobalSingleton<Quadarel.AudioManager>.Instance.AnnouncementReallyBad();
-					BaseballGame.Instance.announcements.ShowAnnouncement(Baseball.ANNOUNCEMENT.TWOSHOT_BAD);
-				}
-				
-				BaseballGame.Instance.audioSupport.BatterCheer();
+				HomeRun(2, Baseball.ANNOUNCEMENT.TWOSHOT_GOOD, Baseball.ANNOUNCEMENT.TWOSHOT_BAD);
 				if(!Global.arcade) {
 					GlobalSingleton<Quadarel.AudioManager> . Instance . Hit2RunHomeRun ();
 				}
@@ -528,24 +528,11 @@
 				
 			}
 			
-			// Same as HOMERUN_TWOSHOT with the three-run banners and sting.
+			// Same as HOMERUN_SINGLE, but with three runs and the three-run banners and sting.
 			case EVENT.HOMERUN_THREESHOT:
 			{
 
-				if(BaseballGame.Instance.IsHumanBatting())
-				{
-					BaseballGame.Instance.homeRunParticles.GetComponent<ParticleSystem>().Play();
-					
-					GlobalSingleton<Quadarel.AudioManager>.Instance.AnnouncementReallyGood();
-					BaseballGame.Instance.announcements.ShowAnnouncement(Baseball.ANNOUNCEMENT.THREERUN_GOOD);
-				}
-				else
-				{
-					GlobalSingleton<Quadarel.AudioManager>.Instance.AnnouncementReallyBad();
-					BaseballGame.Instance.announcements.ShowAnnouncement(Baseball.ANNOUNCEMENT.THREERUN_BAD);
-				}
-				
-				BaseballGame.Instance.audioSupport.BatterCheer();
+				HomeRun(3, Baseball.ANNOUNCEMENT.THREERUN_GOOD, Baseball.ANNOUNCEMENT.THREERUN_BAD);
 				
 				if(!Global.arcade) {
 					GlobalSingleton<Quadarel.AudioManager> . Instance . Hit3RunHomeRun ();
@@ -554,24 +541,11 @@
 				
 			}
 			
-			// Same as HOMERUN_TWOSHOT with the grand-slam banners and sting.
+			// Same as HOMERUN_SINGLE, but with four runs and the grand-slam banners and sting.
 			case EVENT.HOMERUN_GRANDSLAM:
 			{
 
-				if(BaseballGame.Instance.IsHumanBatting())
-				{
-					BaseballGame.Instance.homeRunParticles.GetComponent<ParticleSystem>().Play();
-					
-					GlobalSingleton<Quadarel.AudioManager>.Instance.AnnouncementReallyGood();
-					BaseballGame.Instance.announcements.ShowAnnouncement(Baseball.ANNOUNCEMENT.GRANDSLAM_GOOD);
-				}
-				else
-				{
-					GlobalSingleton<Quadarel.AudioManager>.Instance.AnnouncementReallyBad();
-					BaseballGame.Instance.announcements.ShowAnnouncement(Baseball.ANNOUNCEMENT.GRANDSLAM_BAD);
-				}
-				
-				BaseballGame.Instance.audioSupport.BatterCheer();
+				HomeRun(4, Baseball.ANNOUNCEMENT.GRANDSLAM_GOOD, Baseball.ANNOUNCEMENT.GRANDSLAM_BAD);
 				
 				if(!Global.arcade) {
 					GlobalSingleton<Quadarel.AudioManager> . Instance . Hit4RunHomeRun ();
